The property sets for the distant diffuse and distant specular lighting effects spell out the same input, light direction, surface scale, colour and kernel unit length members twice. The only real difference is that the second copy starts the surface scale, colour and kernel length one slot later. Nothing checks these indices, so a correction made in one copy and missed in the other would silently address the wrong native property. Please have the common members declared once for both effects. Member names, types, indices and converters must stay as they are for everyone using these effects.

The two distant-light effects each carry a Props class deriving directly from Direct2DEffectProperties. Both declare Input at input index 0, Azimuth at property 0 and Elevation at property 1, with identical text. Both then declare SurfaceScale, Color and KernelUnitLength, again with the same types and converters. In DistantDiffuse those three sit at 3, 4 and 5; in DistantSpecular they sit at 4, 5 and 6. That makes six members written twice, with only a shift of one separating the second half.

The shift has a simple cause. DistantDiffuse has one setting between the light direction and the surface scale, DiffuseConstant at 2. DistantSpecular has two, SpecularExponent at 2 and SpecularConstant at 3. So the layout is a fixed head, a part that belongs to the effect, and a run of three whose start depends on how long that middle part is. The present code expresses this only as a set of literals plus a comment on SpecularExponent explaining the offset. If someone mistypes one literal, the compiler has nothing to object to, because a bare index says nothing about what it addresses.

I want the shared members in one abstract class, DistantLightingProperties, between Direct2DEffectProperties and the two Props classes. The fixed head keeps its literals there. The run is expressed relative to one number, SurfaceScaleIndex, which each effect supplies: Color is that plus one, KernelUnitLength that plus two. I make it an abstract property and not a constructor argument because EffectID already works this way in both classes: a per-effect constant given by an expression-bodied override. It also leaves the Props classes with their implicit parameterless constructors, which the code that instantiates them probably relies on.

One alternative is to share only Input, Azimuth and Elevation, since their indices are the same everywhere. That is simpler, but it leaves the shifted half duplicated, which is exactly the half where a slip is easiest. Another is to go further and pull ScaleMode in as well. Its type differs, DistantDiffuseScaleMode against DistantSpecularScaleMode, so the base would have to be generic with an enum constraint matching whatever CreateEnumPropertyAccessor demands. For one line per effect that is not worth it, so ScaleMode stays in each Props with its own literal, 6 and 7.

Working two reads through: on DistantSpecular, Color today calls CreatePropertyAccessor with 5 and the vector converter. With the shared class, SurfaceScaleIndex is 4, so Color asks for 4 + 1, again 5, with the same converter. On DistantDiffuse, KernelUnitLength uses 5 today; there SurfaceScaleIndex is 3, and 3 + 2 gives 5 as well. Azimuth is 0 for both before and after.

For callers, the members keep their names, types and public visibility, and reading them through either Props class compiles as before because they are inherited. The one observable difference is that reflection reports the shared class as their declaring type; I do not expect anything to depend on that, but a quick search for reflection over property sets is sensible. The shared class can be internal, since both Props classes are nested in internal wrappers and are therefore no more accessible than it is. It leaves EffectID unimplemented, which is fine for an abstract class.

One thing to confirm is the index parameter's type. The present calls pass literals, which would convert to other integral types too, while a computed int needs the parameter to accept int. It is probably int, and the compiler settles the question immediately. The comment on how Color and KernelUnitLength are stored moves with those members. The comment on SpecularExponent about the slot shift remains true, and now also explains why the two effects supply different starting values.

A test should pin the index each member addresses on both effects: SurfaceScale, Color and KernelUnitLength at 3, 4, 5 for diffuse and 4, 5, 6 for specular, with Azimuth and Elevation at 0 and 1 for both. Writing a distinct value through each accessor and reading it back by raw index would catch a wrong offset. ScaleMode deserves the same check at 6 and 7, because it follows the run without being derived from it.

@@ -4,7 +4,8 @@
  * which creates a fresh Props, asks the factory for the native effect named by Props.EffectID and
  * binds Props to that effect as storage. After that, every read of a Props member builds a new
  * accessor. The accessor reads or writes one native input or property by its index, converting
- * between the managed type and the stored form through the converter it names.
+ * between the managed type and the stored form through the converter it names. The two distant-light
+ * effects inherit the members they have in common from DistantLightingProperties.
  */
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
@@ -120,6 +121,29 @@
         }
     }
 
+    /// <summary>
+    /// The members that DistantDiffuse and DistantSpecular have in common. The light direction is
+    /// at indices 0 and 1 in both. SurfaceScale, Color and KernelUnitLength are adjacent in both,
+    /// but start at a different index, which each effect supplies.
+    /// </summary>
+    internal abstract class DistantLightingProperties
+        : Direct2DEffectProperties
+    {
+        protected abstract int SurfaceScaleIndex { get; }
+
+        public EffectInputAccessor Input => this.CreateInputAccessor(0);
+        public EffectPropertyAccessor<float> Azimuth => this.CreatePropertyAccessor(0, FloatPropertyConverter.Instance);
+        public EffectPropertyAccessor<float> Elevation => this.CreatePropertyAccessor(1, FloatPropertyConverter.Instance);
+        public EffectPropertyAccessor<float> SurfaceScale => this.CreatePropertyAccessor(this.SurfaceScaleIndex, FloatPropertyConverter.Instance);
+        /// <summary>
+        /// Color is stored as a three-float vector through
+        /// ColorRgb96FloatAsVector3FloatPropertyConverter, and KernelUnitLength as a two-float
+        /// vector.
+        /// </summary>
+        public EffectPropertyAccessor<ColorRgb96Float> Color => this.CreatePropertyAccessor(this.SurfaceScaleIndex + 1, ColorRgb96FloatAsVector3FloatPropertyConverter.Instance);
+        public EffectPropertyAccessor<Vector2Float> KernelUnitLength => this.CreatePropertyAccessor(this.SurfaceScaleIndex + 2, Vector2FloatPropertyConverter.Instance);
+    }
+
     internal sealed class DistantDiffuseEffect
         : Direct2DEffect<DistantDiffuseEffect.Props>
     {
@@ -129,22 +153,12 @@
         }
 
         public sealed class Props
-            : Direct2DEffectProperties
+            : DistantLightingProperties
         {
             internal override EffectID EffectID => EffectIDs.DistantDiffuse;
-
-            public EffectInputAccessor Input => this.CreateInputAccessor(0);
-            public EffectPropertyAccessor<float> Azimuth => this.CreatePropertyAccessor(0, FloatPropertyConverter.Instance);
-            public EffectPropertyAccessor<float> Elevation => this.CreatePropertyAccessor(1, FloatPropertyConverter.Instance);
+            protected override int SurfaceScaleIndex => 3;
+
             public EffectPropertyAccessor<float> DiffuseConstant => this.CreatePropertyAccessor(2, FloatPropertyConverter.Instance);
-            public EffectPropertyAccessor<float> SurfaceScale => this.CreatePropertyAccessor(3, FloatPropertyConverter.Instance);
-            /// <summary>
-            /// Color is stored as a three-float vector through
-            /// ColorRgb96FloatAsVector3FloatPropertyConverter, and KernelUnitLength as a two-float
-            /// vector.
-            /// </summary>
-            public EffectPropertyAccessor<ColorRgb96Float> Color => this.CreatePropertyAccessor(4, ColorRgb96FloatAsVector3FloatPropertyConverter.Instance);
-            public EffectPropertyAccessor<Vector2Float> KernelUnitLength => this.CreatePropertyAccessor(5, Vector2FloatPropertyConverter.Instance);
             public EffectPropertyAccessor<DistantDiffuseScaleMode> ScaleMode => this.CreateEnumPropertyAccessor<DistantDiffuseScaleMode>(6);
         }
     }
@@ -158,13 +172,11 @@
         }
 
         public sealed class Props
-            : Direct2DEffectProperties
+            : DistantLightingProperties
         {
             internal override EffectID EffectID => EffectIDs.DistantSpecular;
-
-            public EffectInputAccessor Input => this.CreateInputAccessor(0);
-            public EffectPropertyAccessor<float> Azimuth => this.CreatePropertyAccessor(0, FloatPropertyConverter.Instance);
-            public EffectPropertyAccessor<float> Elevation => this.CreatePropertyAccessor(1, FloatPropertyConverter.Instance);
+            protected override int SurfaceScaleIndex => 4;
+
             /// <summary>
             /// Up to Elevation the layout matches DistantDiffuse. The specular exponent and
             /// constant then take indices 2 and 3, which puts SurfaceScale, Color, KernelUnitLength
@@ -173,9 +185,6 @@
             /// </summary>
             public EffectPropertyAccessor<float> SpecularExponent => this.CreatePropertyAccessor(2, FloatPropertyConverter.Instance);
             public EffectPropertyAccessor<float> SpecularConstant => this.CreatePropertyAccessor(3, FloatPropertyConverter.Instance);
-            public EffectPropertyAccessor<float> SurfaceScale => this.CreatePropertyAccessor(4, FloatPropertyConverter.Instance);
-            public EffectPropertyAccessor<ColorRgb96Float> Color => this.CreatePropertyAccessor(5, ColorRgb96FloatAsVector3FloatPropertyConverter.Instance);
-            public EffectPropertyAccessor<Vector2Float> KernelUnitLength => this.CreatePropertyAccessor(6, Vector2FloatPropertyConverter.Instance);
             public EffectPropertyAccessor<DistantSpecularScaleMode> ScaleMode => this.CreateEnumPropertyAccessor<DistantSpecularScaleMode>(7);
         }
     }
